The no-internet wait counts its ticks from 1, but a tick number below 1 is accepted silently. It gets an ordinary delay, and after a failed probe it simply says to keep waiting, so a broken counter could hold the wait forever without the promised reconnect. Such a number should fail with an argument error stating the value and the rule. Valid ticks, and decisions that don't depend on the number, must stay as they are.

`DelayMs` documents its argument as 1-based, yet nothing holds a caller to that. The loop starts at `i = 1` and runs while `i < attempt`, so `DelayMs(0)` and `DelayMs(-3)` skip it exactly as `DelayMs(1)` does and come out with the same first delay. `ShouldReconnect` has the same gap: once the probe has failed it only compares `attempt >= ProbeBoundAttempts`, and with the bound at 4, a 0 is just another false.

Taken together these two hide one particular fault. If the tick counter were never started, or kept being reset, every tick would get the shortest delay and every failed probe would answer "not yet". The bound exists because the probe hosts may be what is blocked while the VPN itself would get through, and that escape would never be taken. From the outside this looks like an ordinary long outage, so I want the bad number to fail where it is used, with its value in the message.

I considered clamping anything below 1 up to 1. That is what `DelayMs` does in effect today, and it is precisely what keeps the fault quiet, so I prefer an `ArgumentOutOfRangeException`. Both methods need the same rule and the same text, so one private helper, `CheckAttempt`, carries it, and the exception type needs `using System;`. In `DelayMs` the check comes first, since the number is all the method has to go on. In `ShouldReconnect` I put it after the early return: a probe that got through, or a null one, means reconnect whatever the tick number is, and refusing a good reconnect over a counter that has no say in it would be worse than the fault itself.

In values: `ShouldReconnect(false, 0)` gives false today and will throw, naming `attempt`, carrying the actual value 0 and saying that ticks are counted from 1. `DelayMs(0)` likewise throws instead of passing for tick 1. `ShouldReconnect(false, 3)` is still false, `ShouldReconnect(false, 4)` is still true, and `ShouldReconnect(true, 0)` is still true. `DelayMs(1)` passes the check and goes on through the same loop as before.

The main form passes `_noInternetAttempt` to `DelayMs` when it schedules a tick. The counter is probably raised before that call, given the 1-based contract, but this still has to be checked, because a 0 there would now surface as an exception in the form. The existing tests use 1, 50, the bound and the bound minus one, all valid, so they are unaffected. New tests should pin that both methods throw for 0 and for a negative number when the probe failed, that the exception names `attempt`, and that a true or null probe still answers true with a tick number of 0.

@@ -1,3 +1,4 @@
+using System;
 using Cydatra.Core;
 
 namespace Cydatra.App
@@ -21,8 +22,10 @@
         public const int ProbeBoundAttempts = 4;
 
         /// <summary>Delay before tick <paramref name="attempt"/> (1-based): doubling up to the cap.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="attempt"/> is below 1.</exception>
         public static int DelayMs(int attempt)
         {
+            CheckAttempt(attempt);
             int delay = FirstDelayMs;
             for (int i = 1; i < attempt && delay < MaxDelayMs; i++)
             {
@@ -33,15 +36,35 @@
 
         /// <summary>
         /// Reconnect when the probe got through, when there was nothing to probe (null), or when
-        /// the tick reached the probe bound.
+        /// the tick reached the probe bound. The tick number (1-based) only matters, and is only
+        /// checked, after a failed probe.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The probe failed and <paramref name="attempt"/> is below 1.
+        /// </exception>
         public static bool ShouldReconnect(bool? probeOk, int attempt)
         {
             if (!probeOk.HasValue || probeOk.Value)
             {
                 return true;
             }
+            CheckAttempt(attempt);
             return attempt >= ProbeBoundAttempts;
+        }
+
+        /// <summary>
+        /// A tick number below 1 is a broken counter: taken silently, it would never reach the
+        /// probe bound and the wait would go on forever.
+        /// </summary>
+        private static void CheckAttempt(int attempt)
+        {
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attempt),
+                    attempt,
+                    "The ticks of the no-internet wait are counted from 1; the tick counter was not started or was reset.");
+            }
         }
     }
 
